On the fight panel, an idle boost slot with nothing left looks the same as one ready to use; only the small quantity label tells them apart. Make a used-up boost recognisable at a glance, with an adjustable filler colour. Lasersight, which shows no quantity, should keep its look.

When a slot is not active, CommonUpdate gives the icon a light grey tint of 0.7 at 0.9 alpha and sets the filler to NormalColor, without looking at how many uses remain. The quantity reaches the player only through the label text. In the middle of a fight that is easy to miss, and the button keeps inviting a press that probably achieves nothing.

The idle branch is the right place for the distinction. A boost whose last use is still running has IsActive set and takes the other branch, so it should keep its active look even if its count has already reached zero. I considered treating the slot as blocked instead, but that flag means the slot holds no boost at all, and Update skips all drawing for it, which would also freeze any countdown still to be shown. A reload colour is applied by the per-boost step that follows CommonUpdate, so a reload after the last use should still look like a reload; that is worth confirming on screen.

Take an idle RocketVolley slot with Quantity 0. Today it gets the 0.7 icon tint and NormalColor, the same as with Quantity 3. With the change, Quantity 0 gives a 0.35 icon tint and EmptyColor, while Quantity 3 still gives 0.7 and NormalColor. Lasersight has to be excluded explicitly: its label is empty, so its quantity is not something the player is meant to see, and it may well be zero while the boost is usable.

The filler colour belongs beside the other public colours so it can be tuned in the same way. I give it a muted red as its initial value, because panels already set up have no value for it and would otherwise get a fully transparent filler. A test should pin down idle slots at quantities 0 and 1, an active slot at 0, and Lasersight at 0. Starting a boost is not affected; only the drawing differs.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Filler colours: NormalColor when idle, ActiveColor while active, ReloadColor during a
-        /// reload countdown.
+        /// reload countdown, EmptyColor when idle with no uses left.
         /// </summary>
         public Color NormalColor;
         public Color ActiveColor;
         public Color ReloadColor;
+        public Color EmptyColor = new Color(0.6f, 0.2f, 0.2f, 0.5f);
 
         private Sprite activeSprite;
 
@@ -170,7 +171,9 @@
 
         /// <summary>
         /// Only an active, unblocked, non-Lasersight slot shows the active sprite, size and
-        /// full-white icon. An active Lasersight is drawn exactly like an idle slot. The label
+        /// full-white icon. An active Lasersight is drawn exactly like an idle slot with uses left.
+        /// An idle slot whose boost is used up gets a darker icon and EmptyColor; Lasersight shows
+        /// no quantity and never counts as used up. The label
         /// shows the quantity after an x, e.g. Quantity 3 gives "x3", and is empty for Lasersight.
         /// </summary>
         private void CommonUpdate()
@@ -198,6 +201,14 @@
                 icon.rectTransform.sizeDelta = new Vector2(NormalIconSize, NormalIconSize);
                 icon.color = new Color(0.7f,0.7f,0.7f,0.9f);
                 filler.color = NormalColor;
+
+                // Only idle slots are marked as used up, so the last use keeps its active look
+                // while it runs.
+                if (Slot.Boost.BoostID != (int)Id.Boost.Lasersight && Slot.Boost.Quantity <= 0)
+                {
+                    icon.color = new Color(0.35f,0.35f,0.35f,0.9f);
+                    filler.color = EmptyColor;
+                }
             }
 
             switch (Slot.Boost.BoostID)
